Bit-packed parameter values are decoded wrongly whenever they do not sit neatly inside the bytes the reader copies. A value of 8, 16 or 32 bits that starts mid-byte loses its upper bits. Lengths such as 12 or 28 bits pick up bits that belong to the next value. Lengths of 17 to 24 bits fail with a raw exception, and strings that start mid-byte are rejected.

Every integer, real and string value should decode correctly at any bit position. Values that are already aligned and whole-byte must read exactly as they do today. Reals shorter than 32 bits cannot be decoded, so they should be reported the same way as over-long integers. A value that runs past the end of the container should get the container-size message instead of an exception text.

Today the extraction loop first copies a fixed number of bytes starting at iReadOffset into inData. Each type branch then tries to undo the bit offset. Apart from values under 8 bits, the copy size comes only from the bit length. A value under 8 bits gets a two-byte buffer, with one or two bytes copied depending on whether it spans past the current byte. Any other value gets uiByteLength bytes, plus one more when the bit length is not a multiple of 8. Apart from values under 8 bits, the copy never counts the bits that uiReadBitOffset pushes into a further byte.

That causes several distinct faults. An 8-bit value at bit offset 4 needs bits from two bytes, but only one byte is copied, and the 8-bit branch shifts inData[0] alone. With bytes 30 12 at that position the result is 0x03, while the real value is 0x23. The 16-bit and 32-bit misaligned paths copy exactly two or four bytes and shift them right, so the top offset bits of the value are lost. The same applies to reals, which shift four bytes before ToSingle.

The aligned paths are not clean either. A 12-bit UInt at bit offset 0 copies two bytes. Because uiReadBitOffset is 0, the mask is skipped, and ToUInt16 returns the whole word. With bytes 34 F2 that gives 0xF234, which is 62004, although the parameter only owns 0x234, which is 564. For a signed type it even becomes negative through ToInt16. Lengths of 25 to 31 bits suffer the same leak. Lengths of 17 to 24 bits copy three bytes into inData, and ToInt32 on a three-byte array throws. The catch then shows that exception's message. Strings refuse any non-zero bit offset outright.

The root cause is that decoding is split between a byte-sized copy and per-type bit fixing. No single piece of code knows exactly which bits belong to the value. Rather than patching each branch's copy size, I want one bit reader that gathers every byte the value touches, shifts by the starting bit and masks to the bit length. All types can use it. That turns five subtly different shift-and-mask variants into a single rule and removes the inData buffer altogether.

The reader, ReadBits, handles at most 32 value bits, and starting bit offsets run from 0 to 7. So it gathers at most 39 bits, which fits into five bytes. A 64-bit accumulator holds that safely. The bytes are combined least significant first, matching how the current code reads words with BitConverter and how the CRC is assembled. The reader then shifts right by the bit offset and masks when the count is below 32. For strings, a second helper, ReadBitBytes, calls the same reader eight bits at a time and fills a byte array. A misaligned string therefore comes out as if it were aligned. A string whose length is not a whole number of bytes gets its remainder bits in the low part of the last byte, and the bits of the following value no longer leak into it.

I also considered keeping the copy and just fixing its size from uiReadBitOffset plus uiBitLength. That would still leave every branch responsible for its own shift, mask and sign handling, which is exactly where the current bugs hide. It would also not help strings. A shared reader is smaller in total and testable by example.

Sign handling needs care so that aligned results stay identical. For 9 to 16 bits, UInt and Digits stay unsigned. Every other type is read as a 16-bit signed number from the masked value. A full 16-bit 0xFFFF therefore still gives -1, and narrower values stay positive, just as the current misaligned path produces after its mask. For 17 to 32 bits, the raw value is cast unchecked to Int32. A full 32-bit word keeps its sign exactly as ToInt32 gives it today, and narrower values are masked and positive. Lengths up to 8 bits are plain unsigned, as now.

Reals are read from the first 32 bits of their value, wherever they start. For a 32-bit real that is aligned, the four bytes passed to ToSingle are the same as today. A longer real is likewise read from its first four bytes, as now. A real shorter than 25 bits currently throws on a too-short array. I report it the way integers longer than 32 bits are reported: bRet goes false, the loop breaks, and the count check after the loop shows its message. This happens after the item is created and marked accepted, which is also where the current failure occurs.

The loop condition only tests where an entry starts. Today a value running past the end throws in Buffer.BlockCopy, and the user sees the framework's message. Since the reader indexes bytes directly, I check the bounds before reading. GetRequiredLength computes the number of bytes that must exist, from the byte offset, the bit offset and the bit length. For example, 12 bits at byte 5, bit 6 need 8 bytes. If that exceeds the buffer, the code shows ExpectedContainerSizeExceededX0X1 with the buffer length and the required length and returns false. The check sits before the item is created or marked accepted, so that parameter is left untouched, as the current exception does. With this check in place, the size check after the loop is probably only a backstop now, but it stays.

The ID and length prefixes keep being read at iReadOffset without regard to the bit offset. That describes how containers are written, and changing it would alter the stored format. The navigation at the end of the loop also stays as it is. It still advances by uiByteLength and the bit remainder, which is correct for any value because the reader consumes exactly uiBitLength bits.

Several comments become false and need mending. The loop comment promises that an over-long value throws in the copy. The post-loop comment mentions alignment failures, which no longer exist. The string branch claims strings must be aligned. The comment block that explains the copy sizes disappears together with the copy.

There are a few edge cases to keep in mind. A bit length of 0 now reads at most one byte and yields 0 for integers. A 32-bit value at offset 7 touches five bytes, which the accumulator covers. The loop still stops when iReadOffset reaches the buffer end, so the count check keeps reporting short containers as before. The form and the shipped-container test both import and then call ExtractByteStream. The test expects true for a configuration that presumably uses aligned whole-byte values, and those decode unchanged.

A test should pin down several cases. Aligned 8-, 16- and 32-bit integers, 32-bit reals and strings must read as before. A 3-bit plus 5-bit pair must decode correctly. An 8-bit value at offset 4 over 30 12 must give 0x23. A 12-bit UInt over 34 F2 must give 564. A 24-bit value must decode without an exception. A misaligned string must decode. A container cut off in the middle of a value must return false with the size message.

@@ -169,6 +169,65 @@
 
 
 
+        /// <summary>
+        /// Number of bytes from the start of the container that must exist for a value of
+        /// uiBitCount bits starting at bit uiBitOffset of byte iByteOffset, e.g. 12 bits at byte 5,
+        /// bit 6 end in byte 7 and need 8 bytes.
+        /// </summary>
+        private static int GetRequiredLength(int iByteOffset, uint uiBitOffset, uint uiBitCount)
+        {
+            return iByteOffset + (int)((uiBitOffset + uiBitCount + 7) / 8);
+        }
+
+        /// <summary>
+        /// Reads up to 32 bits from the container, least significant bit first, starting at bit
+        /// uiBitOffset (0 to 7) of byte iByteOffset. Every byte the value touches is used, so a
+        /// value that straddles byte boundaries keeps all its bits; bits beyond uiBitCount are
+        /// cleared. The caller checks the range against the buffer size first.
+        /// </summary>
+        private uint ReadBits(int iByteOffset, uint uiBitOffset, uint uiBitCount)
+        {
+            // At most 7 + 32 = 39 bits are gathered, which fits into five bytes of a 64-bit
+            // accumulator.
+            UInt64 ulAccu = 0;
+            int iShift = 0;
+            int iIndex = iByteOffset;
+            while (iShift < (int)(uiBitOffset + uiBitCount))
+            {
+                ulAccu |= ((UInt64)m_bySafeContainer[iIndex]) << iShift;
+                iIndex += 1;
+                iShift += 8;
+            }
+            ulAccu = ulAccu >> (int)uiBitOffset;
+            if (uiBitCount < 32)
+            {
+                ulAccu &= (1UL << (int)uiBitCount) - 1;
+            }
+            return unchecked((uint)ulAccu);
+        }
+
+        /// <summary>
+        /// Copies uiBitCount bits starting at bit uiBitOffset of byte iByteOffset into a new byte
+        /// array, eight bits per byte, so a misaligned string comes out as if it were aligned. A
+        /// length that is not a whole number of bytes leaves the remainder bits in the low part of
+        /// the last byte, with its upper bits cleared.
+        /// </summary>
+        private byte[] ReadBitBytes(int iByteOffset, uint uiBitOffset, uint uiBitCount)
+        {
+            byte[] aucResult = new byte[(uiBitCount + 7) / 8];
+            uint uiDone = 0;
+            int iIndex = 0;
+            while (uiDone < uiBitCount)
+            {
+                uint uiChunk = Math.Min(8u, uiBitCount - uiDone);
+                uint uiPos = uiBitOffset + uiDone;
+                aucResult[iIndex] = (byte)ReadBits(iByteOffset + (int)(uiPos / 8), uiPos % 8, uiChunk);
+                uiDone += uiChunk;
+                iIndex += 1;
+            }
+            return aucResult;
+        }
+
         // extracts the internal safe container byte array and create SCTL project and module desc.
         public bool ExtractByteStream(SCTL.ProjectDataSet tProject, SCTL.ModuleDescription tModuleDesc, Utilities.IniFile tIniFile)
         {
@@ -318,8 +377,8 @@
 
                     // Stops early when the offset reaches the buffer end, and the count check
                     // after the loop reports the shortfall. The condition tests only where an
-                    // entry starts, so a value running past the end throws in the copy and is
-                    // caught below.
+                    // entry starts; whether the whole value fits is checked once its bit length
+                    // is known.
                     for (uiParamCount = 0; (uiParamCount < atDeviceSet.usParamCount) && (iReadOffset < m_bySafeContainer.Length); uiParamCount++)
                     {
                         if (iGenerateParamID != 0)
@@ -364,32 +423,16 @@
                         uint uiBitLength = tModuleDesc.Parameters[uiModuleIndex].ParamBitLength;
                         uint uiByteLength = uiBitLength / 8;
 
-                        byte[] inData;
-                        // The number of bytes copied depends on the bit length. Under 8 bits, one
-                        // byte holds the value, or two when it runs past the current byte. A length that is not a whole number of bytes takes
-                        // one extra byte for the remainder bits, e.g. 12 bits copies 2 bytes. The
-                        // copy starts at the current byte, and any bit offset is removed later per
-                        // type.
-                        if (uiByteLength == 0)
-                        {
-                            // Always two bytes, so ToUInt16 below can read it. E.g. a 3-bit value
-                            // at bit offset 6 spans into the next byte and copies 2, while at
-                            // offset 2 it copies 1 and the second byte stays zero.
-                            inData = new byte[2];
-                            Buffer.BlockCopy(m_bySafeContainer, iReadOffset, inData, 0, (uiReadBitOffset + uiBitLength > 8) ? 2 : 1);
-                        }
-                        else
-                        {
-                            if (uiBitLength % 8 != 0)
-                            {
-                                inData = new byte[uiByteLength + 1];
-                                Buffer.BlockCopy(m_bySafeContainer, iReadOffset, inData, 0, (int)(uiByteLength + 1));
-                            }
-                            else
-                            {
-                                inData = new byte[uiByteLength];
-                                Buffer.BlockCopy(m_bySafeContainer, iReadOffset, inData, 0, (int)(uiByteLength));
-                            }
+                        // Every value is read bit by bit from where the previous one ended, so it
+                        // takes exactly as many bytes as its bit offset and bit length touch, e.g.
+                        // 12 bits at bit offset 6 span three bytes. A value running past the
+                        // buffer end stops the extraction before anything is written for it.
+                        int iRequiredLength = GetRequiredLength(iReadOffset, uiReadBitOffset, uiBitLength);
+                        if (iRequiredLength > m_bySafeContainer.Length)
+                        {
+                            string strErrText = String.Format(Properties.Strings.ExpectedContainerSizeExceededX0X1, m_bySafeContainer.Length, iRequiredLength);
+                            MessageBox.Show(strErrText, Properties.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
                         }
 
                         // An item is created on first use with the ident and bit length from the
@@ -409,138 +452,89 @@
                         // the module description.
                         if (tModuleDesc.Parameters[uiModuleIndex].ParamType == CParamType.c_strParamTypeString)
                         {
-                            // A string must start on a byte boundary; otherwise the loop stops and
-                            // the count check reports the parameter as missing.
-                            if (uiReadBitOffset != 0)
+                            // A string may start at any bit offset; its bytes are reassembled
+                            // eight bits at a time, so an aligned string reads exactly as before.
+                            byte[] aucString = ReadBitBytes(iReadOffset, uiReadBitOffset, uiBitLength);
+                            int iLen = aucString.Length;
+                            // Trailing zero bytes are padding, so an all-zero value becomes an
+                            // empty string; decoding uses the system default code page.
+                            while (iLen > 0 && aucString[iLen - 1] == 0)
+                            {
+                                iLen -= 1;
+                            }
+                            if (iLen > 0)
+                            {
+                                tProject.m_Parameters[uiModuleIndex].m_sSelectedValue = String.Copy(Encoding.Default.GetString(aucString, 0, iLen));
+                            }
+                            else
+                            {
+                                tProject.m_Parameters[uiModuleIndex].m_sSelectedValue = "";
+                            }
+                            tModuleDesc.Parameters[uiModuleIndex].sParamValue = tProject.m_Parameters[uiModuleIndex].m_sSelectedValue;
+                        }
+                        else if (tModuleDesc.Parameters[uiModuleIndex].ParamType == CParamType.c_strParamTypeReal)
+                        {
+                            // A real is read from the first 32 bits of its value, from wherever it
+                            // starts; shorter reals cannot be decoded, so the loop stops and the
+                            // count check reports it.
+                            if (uiBitLength < 32)
                             {
                                 bRet = false;
                                 break;
                             }
-                            int iLen = inData.Length;
-                            // Trailing zero bytes are padding, so an all-zero value becomes an
-                            // empty string; decoding uses the system default code page.
-                            while (iLen > 0 && inData[iLen - 1] == 0)
-                            {
-                                iLen -= 1;
-                            }
-                            if (iLen > 0)
-                            {
-                                tProject.m_Parameters[uiModuleIndex].m_sSelectedValue = String.Copy(Encoding.Default.GetString(inData, 0, iLen));
-                            }
-                            else
-                            {
-                                tProject.m_Parameters[uiModuleIndex].m_sSelectedValue = "";
-                            }
-                            tModuleDesc.Parameters[uiModuleIndex].sParamValue = tProject.m_Parameters[uiModuleIndex].m_sSelectedValue;
-                        }
-                        else if (tModuleDesc.Parameters[uiModuleIndex].ParamType == CParamType.c_strParamTypeReal)
-                        {
-                            // shift value if we are misaligned
-                            if (uiReadBitOffset != 0)
-                            {
-                                // Four bytes are taken as one unsigned value, shifted right by the
-                                // bit offset and turned back into bytes for ToSingle.
-                                uint uiTemp = BitConverter.ToUInt32(inData, 0);
-                                uiTemp = uiTemp >> (int)uiReadBitOffset;
-                                inData = BitConverter.GetBytes(uiTemp);
-                            }
-                            
+                            uint uiRealBits = ReadBits(iReadOffset, uiReadBitOffset, 32);
+
                             // convert into single
-                            tProject.m_Parameters[uiModuleIndex].m_fSelectedValue = BitConverter.ToSingle(inData, 0);
+                            tProject.m_Parameters[uiModuleIndex].m_fSelectedValue = BitConverter.ToSingle(BitConverter.GetBytes(uiRealBits), 0);
                             tModuleDesc.Parameters[uiModuleIndex].fParamValue = tProject.m_Parameters[uiModuleIndex].m_fSelectedValue;
                         }
                         else // it is one of the int-types
                         {
-                            Int32 uiMask;
+                            // Values longer than 32 bits are not decoded; the loop stops and the
+                            // count check reports it.
+                            if (uiBitLength > 32)
+                            {
+                                bRet = false;
+                                break;
+                            }
+
+                            // All bits of the value are gathered from every byte it touches and
+                            // masked to the bit length, so neighbouring values never leak in. E.g.
+                            // 8 bits at offset 4 over bytes 30 12 give 0x23, and 12 bits at offset
+                            // 0 over bytes 34 F2 give 0x234.
+                            uint uiRawValue = ReadBits(iReadOffset, uiReadBitOffset, uiBitLength);
                             Int32 iValue;
-                            if (uiBitLength < 8)
-                            {
-                                // The mask keeps the low uiBitLength bits, e.g. 3 bits gives
-                                // 0xFFFFFFFF >> 29 = 7. For a byte 0xB0 at offset 4, (0xB0 >> 4) &
-                                // 7 = 11 & 7 = 3.
-                                uiMask = (int)(0xFFFFFFFFu >> (int)(32 - uiBitLength));
-                                iValue = (BitConverter.ToUInt16(inData, 0) >> (int)uiReadBitOffset) & uiMask;
-
-                                tProject.m_Parameters[uiModuleIndex].m_iSelectedValue = iValue;
-                                tModuleDesc.Parameters[uiModuleIndex].ParamValue = iValue;
-
-                            }
-                            else if (uiBitLength == 8)
-                            {
-                                // shift value if we are misaligned
-                                if (uiReadBitOffset != 0)
-                                {
-                                    // Only the first byte is shifted, e.g. 0xF0 at offset 4 gives
-                                    // 0x0F.
-                                    inData[0] = (byte)(inData[0] >> (int)uiReadBitOffset);
-                                }
-
-                                tProject.m_Parameters[uiModuleIndex].m_iSelectedValue = inData[0];
-                                tModuleDesc.Parameters[uiModuleIndex].ParamValue = tProject.m_Parameters[uiModuleIndex].m_iSelectedValue;
+                            if (uiBitLength <= 8)
+                            {
+                                iValue = (Int32)uiRawValue;
                             }
                             else if (uiBitLength <= 16)
                             {
-                                // shift value if we are misaligned
-                                if (uiReadBitOffset != 0)
-                                {
-                                    // Two bytes are read, shifted down by the offset and masked to
-                                    // the bit length. E.g. 12 bits at offset 4 with bytes 30 12
-                                    // gives word 0x1230, >> 4 = 0x123, and mask 0xFFF keeps 0x123.
-                                    UInt16 tempValue = BitConverter.ToUInt16(inData, 0);
-
-                                    uiMask = (int)(0xFFFFFFFFu >> (int)(32 - uiBitLength));
-                                    tempValue = (UInt16)((tempValue >> (int)uiReadBitOffset) & uiMask);
-
-                                    inData = BitConverter.GetBytes(tempValue);
-                                }
-
                                 // UInt and Digits read as unsigned, 0 to 65535; every other type
-                                // reads as signed, so 0xFFFF gives -1 there.
+                                // reads the masked value as a 16-bit signed number, so a full
+                                // 16-bit 0xFFFF gives -1 there while narrower values stay positive.
                                 if (tModuleDesc.Parameters[uiModuleIndex].ParamType == CParamType.c_strParamTypeUInt)
                                 {
-                                    tProject.m_Parameters[uiModuleIndex].m_iSelectedValue = BitConverter.ToUInt16(inData, 0);
+                                    iValue = (Int32)uiRawValue;
                                 }
                                 else if (tModuleDesc.Parameters[uiModuleIndex].ParamType == CParamType.c_strParamTypeDigits)
                                 {
-                                    tProject.m_Parameters[uiModuleIndex].m_iSelectedValue = BitConverter.ToUInt16(inData, 0);
+                                    iValue = (Int32)uiRawValue;
                                 }
                                 else
                                 {
-                                    tProject.m_Parameters[uiModuleIndex].m_iSelectedValue = BitConverter.ToInt16(inData, 0);
+                                    iValue = unchecked((Int16)uiRawValue);
                                 }
-
-                                tModuleDesc.Parameters[uiModuleIndex].ParamValue = tProject.m_Parameters[uiModuleIndex].m_iSelectedValue;
-                            }
-                            else if (uiBitLength <= 32)
-                            {
-                                // shift value if we are misaligned
-                                if (uiReadBitOffset != 0)
-                                {
-                                    // The signed shift copies the sign bit in from the left, and
-                                    // the mask then clears the bits above the bit length; e.g. 28
-                                    // bits at offset 4 keeps bits 4 to 31 of the four copied
-                                    // bytes.
-                                    Int32 iTempValue = BitConverter.ToInt32(inData, 0);
-
-                                    uiMask = (int)(0xFFFFFFFFu >> (int)(32 - uiBitLength));
-                                    iTempValue = (iTempValue >> (int)uiReadBitOffset) & uiMask;
-
-                                    inData = BitConverter.GetBytes(iTempValue);
-                                }
-
-                                // Without a bit offset, the value is the four copied bytes read as
-                                // a signed integer.
-                                tProject.m_Parameters[uiModuleIndex].m_iSelectedValue = BitConverter.ToInt32(inData, 0);
-                                tModuleDesc.Parameters[uiModuleIndex].ParamValue = tProject.m_Parameters[uiModuleIndex].m_iSelectedValue;
-
                             }
                             else
                             {
-                                // Values longer than 32 bits are not decoded; the loop stops and
-                                // the count check reports it.
-                                bRet = false;
-                                break;
-                            }
+                                // A full 32-bit value is read as a signed integer; narrower ones
+                                // are masked and so stay positive.
+                                iValue = unchecked((Int32)uiRawValue);
+                            }
+
+                            tProject.m_Parameters[uiModuleIndex].m_iSelectedValue = iValue;
+                            tModuleDesc.Parameters[uiModuleIndex].ParamValue = tProject.m_Parameters[uiModuleIndex].m_iSelectedValue;
                         }
 
                         // Navigate Pointer to next value
@@ -561,7 +555,7 @@
 
                     }
                     // A break skips the loop increment, so any early stop leaves uiParamCount
-                    // below the expected count, and this message also covers the alignment and
+                    // below the expected count, and this message also covers the unsupported
                     // length failures above.
                     if (uiParamCount != atDeviceSet.usParamCount)
                     {
